Filtering the category drop-down by text in the add-link screen produces a misleading list. When a profile's name does not contain the filter text but some of its categories do, those categories are still listed, indented, while the profile header is dropped. They then appear to belong to whichever profile header came before them, or to no profile at all. Two profiles with a same-named category become indistinguishable. A matching category should always appear under its own profile's header. This should hold whether all profiles are shown or only the current one.

ComboBox_Select_LinkCategories rebuilds the grouped drop-down and keeps only the items whose lowercased text contains cat_text_filter. Items are profile headers and the indented categories under them. In both branches, the one that lists every profile and the one that lists only the current profile, the header is added only when curProf.o_Profile_Name.ToLower().Contains(cat_text_filter) holds. Each category is then tested on its own name. The two tests are independent, and the existing comment says so openly: a header that fails the test is left out, but its matching categories are still added under whatever header came before.

That is the cause of the confusion. The whole point of the grouping is that an indented item belongs to the header above it. Once the header can disappear while its children stay, the visual grouping lies. Take two profiles in NewToOld order: "Work" (ID 5) with categories "News" and "Tools", and "Home" (ID 3) with "Recipes" and "News". The current profile is 0 and the filter is "news". Today the box holds "All Links" at 0, then "  News" at 1, then "  News" at 2, then "Add New". Neither header survives, because neither "work" nor "home" contains "news". The two entries look identical and give no hint which profile each belongs to, and the selection lands on index 2.

With the current profile set to 5 and the filter "tool", today's list is "All Links", "  Tools" at 1 (selected), "Add New". There is no header, even though this branch exists precisely to show one profile's group.

What I want is simple: a header is kept when its own name matches, and also when at least one of its categories matches. Categories are still filtered individually, so a header whose name matches but whose categories do not still shows alone, as today. Only the missing-header case changes.

Under that rule, the first example becomes "All Links" 0, "Work" 1, "  News" 2, "Home" 3, "  News" 4, "Add New", with index 4 selected. The second becomes "All Links" 0, "Work" 1, "  Tools" 2 (selected), "Add New". The filter "work" gives the same result as today, "Work" alone at index 1, because the header's name already matched.

Deciding whether to show the header requires knowing, before the header is added, whether any of the profile's categories will match. The category loop that follows adds items as it goes and moves SelectedIndex to each one using cat_Index. So the header must be placed first, or the indexes would be off. The header could be inserted at a remembered position once the loop finishes. That would mean Items.Insert and renumbering the selection afterwards, which is more fragile than just asking the question up front. I therefore check the profile's categories first, then add the header, then let the existing loop run unchanged.

That check is identical in both branches. Rather than writing the same nested loop twice inside the already long method, I put it in a small private static helper near the end of the region. It takes the profile, the category list and the filter. It applies exactly the test the category loop applies: same profile ID, and the lowercased name contains the filter. Because it is the same test, the header shows if and only if at least one indented category will follow it, or the header's own name matches. The helper is private, so no caller-facing name changes.

I write the header condition as the name test first, then the helper call, joined by ||. This ordering matters for one edge case the method comment documents. With a null filter, the first Contains throws, the exception is logged, and the box is left holding only "All Links". With the name test first, the first Contains evaluated is still on a profile name, or on an unprofiled category when there are no profiles. So the null behaviour and its comment stay accurate. It also avoids scanning the categories when the name already matched.

cat_Index still advances by one exactly when the header is added, as it does now. The following loop still advances it once per added category, so the index written to SelectedIndex keeps pointing at the item just added. The rule that a header alone is never selected still holds, because only the category loop sets SelectedIndex. The selection still ends on the last matching category. The unprofiled categories, shown unindented after all the groups in the all-profiles branch, are untouched. They never had a header, and being unindented already sets them apart.

The comments have to follow the code. The block comment at the top of the method currently says only matching items are kept. It needs to say that the header of a profile with a matching category is kept too. The comment in the all-profiles branch, which describes categories landing under the wrong header, becomes false and has to be rewritten. So does the else-branch comment saying the current profile's categories can appear without their header.

Callers barely notice. The add-link control passes this.cat_text_filter.Text.ToLower() and reads the selected item afterwards. It still gets the same category selected, now usually at a higher index because its header precedes it. "All Links" stays at index 0 and "Add New" stays last. An empty filter still keeps every item, since every string contains the empty string. The other two combo methods, and the screen capture, do not use this rule and stay as they are.

Cost-wise, the helper walks the category list once per profile before the existing loop walks it again. That doubles a linear scan over what is probably a short, user-sized list. I don't think it's worth restructuring into a per-profile grouping for that.

A test should fix several cases. First, a filter matching only a category of a non-matching profile yields that profile's header directly above the category, in both the all-profiles and the current-profile branches. Second, two profiles with same-named categories yield two headers, each followed by its own category, with the selection on the last one. Third, a filter matching only a header still yields that header alone. Fourth, a filter matching nothing yields just "All Links" and "Add New". Fifth, an empty filter reproduces the full list. It is also worth checking that SelectedIndex points at a category item and never at a header in each case.

@@ -434,9 +434,11 @@
         {
 
             // Builds the same grouped list but keeps only items whose lowercased text contains
-            // cat_text_filter. The filter is compared as given, so only a lowercase filter matches
-            // regardless of case. An empty filter keeps every item. A null filter throws at the
-            // first Contains, which is logged, leaving only "All Links" in the box.
+            // cat_text_filter, plus the header of every profile that has at least one matching
+            // category, so a matching category is always listed under its own profile. The
+            // filter is compared as given, so only a lowercase filter matches regardless of case.
+            // An empty filter keeps every item. A null filter throws at the first Contains, which
+            // is logged, leaving only "All Links" in the box.
             try
             {
                 //1. Get the Categories list
@@ -478,10 +480,13 @@
                             cbi_Prof_curProf.Foreground = PelroVel_DAL.Brush_Manager.BRUSH_List_RedFont();
                             cbi_Prof_curProf.Background = PelroVel_DAL.Brush_Manager.BRUSH_Gray_EDEDED();
 
-                            // The header test does not depend on its categories. A profile whose
-                            // name does not match is left out, while its matching categories are
-                            // still added, indented, under whatever header came before.
-                            if (curProf.o_Profile_Name.ToLower().Contains(cat_text_filter))
+                            // The header is kept when its own name matches or when any of its
+                            // categories matches, so the matching categories added below always
+                            // sit under their own profile and never under the previous header.
+                            // The name is tested first, so a null filter still throws at the
+                            // first Contains as described above.
+                            if (curProf.o_Profile_Name.ToLower().Contains(cat_text_filter)
+                                || Profile_HasMatchingCategory(curProf, allCategories, cat_text_filter))
                             {
                                 comboBox1.Items.Add(cbi_Prof_curProf);
                                 cat_Index = cat_Index + 1;
@@ -562,8 +567,10 @@
                             cbi_Prof_curProf.Background = PelroVel_DAL.Brush_Manager.BRUSH_Gray_EDEDED();
 
                             // Same header rule as the all-profiles branch: the current profile's
-                            // categories can appear without their header.
-                            if (curProf.o_Profile_Name.ToLower().Contains(cat_text_filter))
+                            // header is kept whenever its name or any of its categories matches,
+                            // so its matching categories never appear without their header.
+                            if (curProf.o_Profile_Name.ToLower().Contains(cat_text_filter)
+                                || Profile_HasMatchingCategory(curProf, allCategories, cat_text_filter))
                             {
                                 comboBox1.Items.Add(cbi_Prof_curProf);
                                 cat_Index = cat_Index + 1;
@@ -616,6 +623,24 @@
 
 
         }
+
+        /// <summary>
+        /// Tells whether a profile has at least one category whose lowercased name contains the filter
+        /// </summary>
+        private static bool Profile_HasMatchingCategory(c_Profile p_profile, List<c_Category> p_categories, string p_text_filter)
+        {
+            // Uses the same test as the category loops of ComboBox_Select_LinkCategories, so a
+            // header kept because of this check is always followed by at least one category.
+            foreach (c_Category curCat in p_categories)
+            {
+                if (p_profile.o_Profile_ID == curCat.o_profile_id && curCat.o_name.ToLower().Contains(p_text_filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
 
